The Selections command decides the name of every selection itself: each entity selected in Inventor goes into whatever name is worked out for it, and the dialog only lists the result. A user who wants several faces in one selection of their own naming cannot have that. Let the user enter a name in the dialog, or pick a listed selection, and have the next Selections command put all selected entities there. Differences in case should not create a second selection. A name should serve one command that stores something; with no name, naming stays as it is now.

SelectionsButton_OnExecute walks the active document's SelectSet and, for each entity, asks Utils.InitializeSelectionName for a name before calling documentDictionary.Add. Nothing from the user enters into that. The dialog comes up afterwards and lists names with counts, so it reports a decision it had no part in. The need is for one piece of user input between the selection set and the name that is passed to Add.

The data model seems ready for this. Add takes a document name, a selection name and one entity object, and the dialog prints a count after each name, with "Hole (3)" as the example in its comment. So a selection can hold several entities, and adding under an existing name very probably appends. I still have to check that Add does this for a name InitializeSelectionName has not seen, and that it creates the document's entry when there is none, because a typed name bypasses that helper entirely.

The dialog is the natural place for the input. It is modeless, so Inventor stays usable while it is open: the user can type a name, pick faces in the model and press the ribbon button again. A modal prompt on each press would interrupt everyone who is content with the automatic names. A separate button inside the dialog would need its own route back to the storing code, while the ribbon command already does that work.

Renaming a selection after the fact is the other obvious candidate. It would mean moving entries between keys of the selections dictionary, and the lines I am working in only read its keys and index it. Choosing the name before the entities are stored needs nothing beyond the Add call that is already made, and it also covers gathering entities over several presses, which a rename would not.

In the command I read the name once, before the loop, so every entity of one press gets the same answer. A null result means no name was given, and the loop then falls back to InitializeSelectionName exactly as today. The dialog may be null or disposed at that moment, since the command itself recreates a disposed one further down, and both cases count as no name. On a first press with a freshly built dialog the box is empty, so that press behaves as it does now.

Take three faces selected in a document with no selections yet, and "Bolt holes" in the box. Under the present lines there is no box, InitializeSelectionName runs three times, and the faces land under whatever it returns for each. With the new lines all three Add calls receive "Bolt holes", and the list should show "Bolt holes (3)", provided Add appends as I expect.

Now one more face is selected and the user types "bolt holes". Passed through literally, that would probably become a second key beside the first. The helper compares the trimmed text with the document's existing names without regard to case and returns the stored spelling, so the fourth face joins "Bolt holes" and the count becomes 4. If two existing names differ only in case, an exact match has to win, otherwise one of them could never be reached. That is why the loop remembers the first loose match and returns at once on an exact one.

How long the name lasts matters. If it stayed in the box, the next unrelated press would quietly pour its entities into the same selection. So I clear it once a press has stored something. When the selection set is empty nothing is stored and the name stays, because the user most likely opened the list first and has yet to pick geometry. If an entity throws partway through the loop, the clearing is never reached and the name is still there for another try.

Typing an existing name again is tedious, so picking a line should fill the box. The lines are built as name plus count, and cutting the name back out of "Hole (3)" is fragile, since a name may contain parentheses itself. I keep a list of the plain names in the same order as the lines and use the index. This also leaves the text of each line as it is.

The highlight should then mean what it appears to mean: this is the selection that receives the next entities. When the user alters the text so that it no longer equals the highlighted name, I drop the highlight. That has a practical benefit too, because SelectedIndexChanged only fires on a change, and without it a picked line whose text was erased could not be picked again. The two handlers do not chase each other: dropping the highlight yields index -1, which the first handler ignores, and filling the box yields equal text, which the second ignores.

ShowSelections rebuilds the list on every call, which loses the highlight while a kept name may still be in the box. After the rebuild I select the line whose name equals the text. IndexOf gives -1 when there is none, including for an empty box, and that simply means no highlight. If the user has moved to another document, the kept name is just a name there, and it is matched against that document's own selections.

Two details concern the controls. The file imports both System.Windows.Forms and Inventor, and Inventor has a TextBox type of its own, so the control types have to be written with their full namespace. Docking is applied from the last added control inwards, so the box and then its label are added after the existing two, which puts the label on top, the box below it and the list in the space that remains.

The label text is a plain English string, which departs from the localized title beside it. Localized texts are looked up by key, and I do not know how a key without an entry behaves. The dialog is also constructed together with SelectionUI, so a failure there would hit the add-in at startup. Moving the label into the localized texts can follow when an entry exists. The geometry export replaces the shared dictionary and reads the dialog's material check box. Neither member changes its name or type, and the check box still starts checked.

A test should pin down that an empty or blank box leaves naming to InitializeSelectionName, that a typed name receives every entity of one press, and that a different case reuses the stored spelling with an exact match preferred. It should also check that the box is empty after a press that stored something and unchanged after one with an empty selection set. For the dialog alone, picking a line should put the bare name without its count in the box, and altering the text should clear the highlight. I also want to confirm that the save accepts free text as a selection name; it probably does, since names are already strings.

@@ -1,13 +1,15 @@
 /*
  * Adds a Selections command to Inventor's part and assembly ribbons. The command stores each
  * entity of the active document's selection set as a named selection in one static dictionary
- * keyed by document name, then lists the selections in a dialog. Before a save, the document's
+ * keyed by document name, then lists the selections in a dialog. A name typed or picked in that
+ * dialog gathers the entities of the next command in one selection. Before a save, the document's
  * selections are serialized into a memory stream and passed to the selection handler. After an
  * open, the stored selections are read, their entities are looked up from reference keys, and they
  * are merged into the dictionary. The static members give other code access to that dictionary and
  * to the material-selection setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -68,17 +70,22 @@
         }
 
         /// <summary>
-        /// Adds each selected entity to a selection named after it, then shows the selections.
+        /// Adds the selected entities to the selection named in the dialog, or, when no name is
+        /// given there, each one to a selection named after it. Then shows the selections.
         /// </summary>
         private void SelectionsButton_OnExecute(NameValueMap context)
         {
             Document document = m_InventorApplication.ActiveDocument;
             string documentName = Utils.GetDocumentName(m_InventorApplication);
+            // The name is read once, so all entities of this command go to the same selection.
+            string requestedName = GetRequestedSelectionName(documentName);
+            bool isAnyEntityStored = false;
             // Each entity is stored with its live object, for use in this session, and with its
             // reference key, context and document GUID, which are what the save writes.
             foreach (object entity in document.SelectSet)
             {
-                string selectionName = Utils.InitializeSelectionName(documentName, entity, documentDictionary, m_InventorApplication);
+                string selectionName = requestedName
+                    ?? Utils.InitializeSelectionName(documentName, entity, documentDictionary, m_InventorApplication);
                 byte[] contextData;
                 string documentGuid;
                 byte[] entityId = Utils.GetSelectionObjectReferenceKey(entity, document.ReferenceKeyManager, out contextData, out documentGuid);
@@ -93,13 +100,46 @@
                 });
                 // An empty selection set leaves the flag unchanged, but the dialog is still shown.
                 m_IsSelectionsChanged = true;
-            }
+                isAnyEntityStored = true;
+            }
+
+            // A name serves one command only, so that later entities do not end up in the same
+            // selection unnoticed. With an empty selection set it is kept for the next command.
+            if (requestedName != null && isAnyEntityStored)
+                m_SelectionDialog.SelectionNameTextBox.Clear();
 
             // A modeless form is disposed once it is closed, so a closed dialog is recreated
             // before it is shown.
             if (m_SelectionDialog == null || m_SelectionDialog.IsDisposed)
                 m_SelectionDialog = new SelectionDialog();
             m_SelectionDialog.ShowSelections(documentDictionary, documentName);
+        }
+
+        /// <summary>
+        /// Returns the selection name given in the dialog, or null when there is none. A name that
+        /// differs only in case from a selection of the document returns that selection's name.
+        /// </summary>
+        private static string GetRequestedSelectionName(string documentName)
+        {
+            if (m_SelectionDialog == null || m_SelectionDialog.IsDisposed)
+                return null;
+            string requestedName = m_SelectionDialog.SelectionNameTextBox.Text.Trim();
+            if (requestedName.Length == 0)
+                return null;
+            if (!documentDictionary.ContainsKey(documentName))
+                return requestedName;
+
+            // An exact match wins over one that differs in case, so that every existing selection
+            // can be reached.
+            string similarName = null;
+            foreach (string existingName in documentDictionary[documentName].Keys)
+            {
+                if (existingName == requestedName)
+                    return existingName;
+                if (similarName == null && string.Equals(existingName, requestedName, StringComparison.OrdinalIgnoreCase))
+                    similarName = existingName;
+            }
+            return similarName ?? requestedName;
         }
 
         private void OnSaveDocument(Document document, EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode)
@@ -166,11 +206,19 @@
 
     /// <summary>
     /// Lists the selections of the document, and whether material selections are generated too.
+    /// It also takes the name of the selection that receives the entities of the next command.
     /// </summary>
     public class SelectionDialog : Form
     {
         public CheckBox GenerateMaterialSelectionsCheckBox { get; private set; }
+        /// <summary>
+        /// The name for the next command; left empty, the names are chosen automatically.
+        /// The type is written in full because Inventor has a TextBox too.
+        /// </summary>
+        public System.Windows.Forms.TextBox SelectionNameTextBox { get; private set; }
         private readonly ListBox _selectionsList = new ListBox { Dock = DockStyle.Fill };
+        // The selection names without their counts, in the order of the lines of the list.
+        private readonly List<string> _selectionNames = new List<string>();
 
         public SelectionDialog()
         {
@@ -183,6 +231,41 @@
             };
             Controls.Add(_selectionsList);
             Controls.Add(GenerateMaterialSelectionsCheckBox);
+
+            SelectionNameTextBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Top };
+            // Plain text, because the localized texts may have no entry for it.
+            var selectionNameLabel = new System.Windows.Forms.Label
+            {
+                Dock = DockStyle.Top,
+                Text = "Add to selection (empty: automatic name)"
+            };
+            // The control added last is docked first, so the label ends up above the text box.
+            Controls.Add(SelectionNameTextBox);
+            Controls.Add(selectionNameLabel);
+
+            _selectionsList.SelectedIndexChanged += SelectionsList_OnSelectedIndexChanged;
+            SelectionNameTextBox.TextChanged += SelectionNameTextBox_OnTextChanged;
+        }
+
+        /// <summary>
+        /// Puts the name of the picked selection in the text box.
+        /// </summary>
+        private void SelectionsList_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = _selectionsList.SelectedIndex;
+            if (index >= 0)
+                SelectionNameTextBox.Text = _selectionNames[index];
+        }
+
+        /// <summary>
+        /// Drops the highlight once the text no longer names the picked selection, so that the
+        /// same line can be picked again.
+        /// </summary>
+        private void SelectionNameTextBox_OnTextChanged(object sender, EventArgs e)
+        {
+            int index = _selectionsList.SelectedIndex;
+            if (index >= 0 && _selectionNames[index] != SelectionNameTextBox.Text)
+                _selectionsList.ClearSelected();
         }
 
         public void ShowSelections(DocumentDictionary documentDictionary, string documentName)
@@ -190,9 +273,16 @@
             // The list is rebuilt on each call, and each line shows a selection name with its
             // entity count, such as "Hole (3)". A document with no selections gets an empty list.
             _selectionsList.Items.Clear();
+            _selectionNames.Clear();
             if (documentDictionary.ContainsKey(documentName))
                 foreach (string selectionName in documentDictionary[documentName].Keys)
+                {
+                    _selectionNames.Add(selectionName);
                     _selectionsList.Items.Add(selectionName + " (" + documentDictionary[documentName][selectionName].Count + ")");
+                }
+            // A name still in the text box gets its highlight back; without a match the index is
+            // -1, which highlights nothing.
+            _selectionsList.SelectedIndex = _selectionNames.IndexOf(SelectionNameTextBox.Text);
             // Show is modeless, so Inventor stays usable while the list is open.
             Show();
         }
